Code that holds a daily reward table can look up a day, but the table cannot say which day is its last. Let a loaded table give its final reward and tell whether a given day is that one, so attendance screens need not hard-code the length.

SetData builds one DailyRewardData per row and puts it into _dictionary under DailyReward_Index. Nothing in that step records where the sequence of days ends. Attendance entries ask for a reward by reward type and day index, so code that wants to treat the closing day differently has to bring its own day count, and that count goes wrong as soon as a table grows or shrinks.

I want the answer to come from the rows themselves, so SetData remembers the row with the highest index as it goes. Taking the most recently read row would be shorter, but it would tie the result to the order of rows in the file, while the dictionary lookup does not depend on order. Using the number of rows as the last day would fail for a table with a gap. Keeping the whole row rather than just its number also hands the caller the icon, description and mail index without a second lookup. Because this sits in DailyRewardInfo_Abstract, every table built on it gets it.

Take rows with indexes 1, 3 and 2, in that order. Today they only become three dictionary entries, and nothing marks 3 as the end. With the new comparison, 1 is kept first, 3 replaces it, and 2 leaves it alone, so LastReward is the row for 3; IsLastReward(3) is true and IsLastReward(2) is false. Before any row is read, LastReward is null and IsLastReward is false for every index, including 0.

The comparison comes after the Add call, so a row that Add rejects, as it probably does for a repeated index, never becomes the last one. Parsing and the stored entries stay as they are. A test should pin down the unordered case, a table with a gap, and the empty table. Whether the loader ever reads a table twice into the same instance still has to be checked, since the remembered row is not reset.

@@ -31,6 +31,21 @@
 	//' ==================================================
 	public abstract class DailyRewardInfo_Abstract : CSVLoader<DailyRewardData>
 	{
+		private DailyRewardData	_lastReward;
+
+		/// <summary>
+		/// Row with the highest DailyReward_Index, or null while no row has been read.
+		/// </summary>
+		public DailyRewardData LastReward
+		{
+			get { return _lastReward; }
+		}
+
+		public bool IsLastReward(int index)
+		{
+			return _lastReward != null && _lastReward.DailyReward_Index == index;
+		}
+
 		/// <summary>
 		/// fileName picks the table, while the base path is fixed for every subclass.
 		/// </summary>
@@ -55,6 +70,12 @@
 			info.DailyReward_Mail_Index				= ParseInt(_stat[idx++]);
 			
 			_dictionary.Add (info.DailyReward_Index, info);
+
+			// Compared by index, so the rows may stand in any order in the table.
+			if (_lastReward == null || info.DailyReward_Index > _lastReward.DailyReward_Index)
+			{
+				_lastReward = info;
+			}
 		}
 		#endregion
 	}
